When near-duplicate vertices are removed from a path, nothing records that it happened. A path whose vertices all coincide ends up as one vertex, just like a path that only ever had one, so code drawing the path cannot tell a zero-length segment from a lone point.

The vertex list should be able to say how many vertices were dropped for the current path, with or without those dropped because they repeat the start of a closed path, and whether the path shrank to a single vertex. Counting starts over with each new path. The vertices kept must stay as they are today.

The vertex list thins itself out in three spots. ClearVector drops the previous last vertex when it lies within epsilon of its predecessor, IncreaseDevice collapses near-duplicates at the tail, and for a closed path IncreaseDevice also removes trailing vertices that sit within epsilon of the first. All three are silent: RemoveAt runs, the count shrinks, and the only thing left to look at is the shorter list.

That loses information a renderer can need. Take two vertices P and Q within epsilon of each other on an open path. ClearVector(P) gives [P]. ClearVector(Q) finds a count of 1, so it makes no comparison, and the list becomes [P, Q]. IncreaseDevice(false) then sees BuildAspect return false, removes Q from the end and writes it over P, leaving [Q]. A path that received only Q also ends as [Q]. One of them was a segment of no length and the other a bare point, and the two are now identical.

The distinction matters because a stroker with round or square caps commonly draws a dot for a zero-length segment and nothing for a lone point. Whether the stroking code here wants exactly that is something I still have to check, but it cannot even make the choice at the moment. Only the list knows what it threw away, so the list is where the answer belongs.

I could have callers compare the number of vertices they fed in with the number that remains. That breaks down quickly: UpdateSelection replaces the last vertex without growing the list, so the number of calls is not the number of vertices, and every caller would need its own bookkeeping. Counting at the point of removal is exact and needs nothing from them.

Another route is to keep the source index of each surviving vertex in a second list. That says more, but activeOptions is an internal field that other code may well modify directly, and a parallel list would go out of step the first time that happens. Two integers can become stale at worst, and staleness is easy to contain.

I use two tallies rather than one because the removals mean different things. A vertex that repeats its neighbour hints at a degenerate stretch. A trailing vertex that repeats the first one on a closed path is usually just an author returning to the start explicitly before closing. So repeatedDrops counts the removals in ClearVector and in the first loop of IncreaseDevice, closingDrops counts those in the closing loop, and GetDroppedCount takes a flag that says whether the closing ones are included.

A closed example shows the split. Feed A, B, C and then D, where D is within epsilon of A and the others are well apart. In IncreaseDevice(true) the first loop breaks at once because C and D differ. The closing loop removes D, then compares C with A and stops. The list is [A, B, C] both now and afterwards. With the tallies, GetDroppedCount(false) gives 0, GetDroppedCount(true) gives 1, and HasCollapsed is false because three vertices remain.

For the earlier pair P and Q, the list still ends as [Q], but repeatedDrops is 1, so HasCollapsed returns true. With only Q supplied, nothing is dropped and it returns false. The answer is meant to be read after IncreaseDevice: before that the list may still hold [P, Q], and a count of 2 rightly yields false. I say this in the comment on the method so that nobody asks too early.

The harder question is when a tally belongs to a new path. If the same list is reused, old drops must not leak into the next path. I considered requiring an explicit reset call, but any code that already empties activeOptions itself would not know to make it. Instead, ClearVector starts the tallies over when it finds an empty list, since the vertex it is about to add is by definition the first one.

UpdateSelection needs the same care with one more case. When the list is empty it starts a path, and when the list holds exactly one vertex it replaces the only vertex there is, which also amounts to starting again from a new point. If a collapsed [Q] is overwritten with R, the former pair has nothing to do with R, and reporting a collapse would be wrong. So it restarts the tallies for a count of 0 or 1. With two or more vertices it swaps only the last, and earlier drops still belong to the path. The swap itself is not a near-duplicate drop and is not counted.

There remains the moment between emptying and refilling. The list's own removals all sit behind a count greater than 1, so they never empty it; an empty list was emptied by someone else or never filled. GetDroppedCount therefore returns 0 for an empty list whatever the tallies hold. Code that clears activeOptions and then adds to it directly, going past ClearVector and UpdateSelection, would still see old numbers. I still have to check whether anything does that, and accept the limit if so.

I deliberately leave the comparisons alone. BuildAspect belongs to TreeNodeQueue, and it probably does more than answer yes or no, for instance by storing a distance on the vertex it is called on. An additional call, or a different order of calls, could change what later stages read. The counting needs neither: each increment sits in a branch that has already decided to remove a vertex, so the number and order of the BuildAspect calls and the surviving vertices stay as they are.

Compatibility is simple. The program creates this object with new ResourceSettings() and keeps it in slot 5 of blendModes; that construction still works, because integer fields begin at zero and the constructor needs no parameter. ClearVector, UpdateSelection and IncreaseDevice keep their signatures. A caller that ignores the tallies notices no difference, and the cost is two integers per list plus a comparison on each added vertex.

Tests should pin down the coincident pair against the single vertex, the closed path with its split counts, and P, Q, B, where the drop of Q happens inside ClearVector and leaves [P, B] with one repeat. Calling IncreaseDevice twice in a row should not raise the numbers, since the second call finds nothing to remove. Reuse deserves its own cases: emptying activeOptions and adding again, and replacing a collapsed single vertex through UpdateSelection, must both report zero. In each of them the remaining vertices should be asserted too, so that the counting can never quietly alter the path.

@@ -13,6 +13,15 @@
 		/// Vertex coordinate.
 		/// </summary>
 		internal List<TreeNodeQueue> activeOptions;
+		/// <summary>
+		/// Number of vertices of the current path dropped because they repeat a neighbour.
+		/// </summary>
+		private int repeatedDrops;
+		/// <summary>
+		/// Number of vertices of the current path dropped because they repeat the first vertex of
+		/// a closed path.
+		/// </summary>
+		private int closingDrops;
 
 		//// ------------------------------------------------------
 		/// <summary>
@@ -33,12 +42,19 @@
 		internal void ClearVector(TreeNodeQueue vertex)
 		{
 			int count = this.activeOptions.Count;
+			if (count == 0)
+			{
+				// The first vertex starts a new path, also when the list was emptied for reuse.
+				this.RestartDrops();
+			}
+
 			if (count > 1)
 			{
 				// Before adding, the previous last vertex is dropped if it lies within epsilon of
 				// the one before it; the vertex being added is not checked until the next call.
 				if (!this.activeOptions[count - 2].BuildAspect(this.activeOptions[count - 1]))
 				{
+					this.repeatedDrops++;
 					this.activeOptions.RemoveAt(count - 1);
 				}
 			}
@@ -48,10 +64,16 @@
 
 		/// <summary>
 		/// This replaces the last vertex, or adds one when the list is empty, without any distance
-		/// check.
+		/// check. The replaced vertex does not count as dropped. When the list holds at most one
+		/// vertex, the given vertex starts a new path and the counting of drops starts over.
 		/// </summary>
 		internal void UpdateSelection(TreeNodeQueue vertex)
 		{
+			if (this.activeOptions.Count <= 1)
+			{
+				this.RestartDrops();
+			}
+
 			if (this.activeOptions.Count > 0)
 			{
 				this.activeOptions[this.activeOptions.Count - 1] = vertex;
@@ -63,7 +85,8 @@
 
 		//// ----------------------------------------------------------
 		/// <summary>
-		/// Removes duplicate points.
+		/// Removes duplicate points and counts each vertex that is dropped. The counts can be read
+		/// with GetDroppedCount and HasCollapsed afterwards.
 		/// </summary>
 		/// <param name="closed">bool value.</param>
 		//// ----------------------------------------------------------
@@ -73,11 +96,12 @@
 			while (count > 1)
 			{
 				// Trailing near-duplicates collapse: the last vertex is kept and takes the place
-				// of the one before it.
+				// of the one before it. Each pass drops one vertex, counted as a repeat.
 				if (this.activeOptions[count - 2].BuildAspect(this.activeOptions[count - 1]))
 				{
 					break;
 				}
+				this.repeatedDrops++;
 				TreeNodeQueue last = this.activeOptions[count - 1];
 				this.activeOptions.RemoveAt(count - 1);
 				count = this.activeOptions.Count;
@@ -87,7 +111,7 @@
 			if (closed)
 			{
 				// For a closed path, trailing vertices within epsilon of the first are removed, so
-				// the closing edge is never of zero length.
+				// the closing edge is never of zero length. They are counted apart from repeats.
 				while (count > 1)
 				{
 					if (this.activeOptions[count - 1].BuildAspect(this.activeOptions[0]))
@@ -95,10 +119,56 @@
 						break;
 					}
 
+					this.closingDrops++;
 					this.activeOptions.RemoveAt(count - 1);
 					count = this.activeOptions.Count;
 				}
 			}
+		}
+
+		//// ----------------------------------------------------------
+		/// <summary>
+		/// Gets the number of vertices dropped as near-duplicates from the current path.
+		/// </summary>
+		/// <param name="includeClosing">
+		/// True to include the vertices dropped because they repeat the first vertex of a closed
+		/// path, false to count only those that repeat a neighbour.
+		/// </param>
+		/// <returns>int.</returns>
+		//// ----------------------------------------------------------
+		internal int GetDroppedCount(bool includeClosing)
+		{
+			// An empty list holds no path, so drops left from an earlier one do not count.
+			if (this.activeOptions.Count == 0)
+			{
+				return 0;
+			}
+
+			return includeClosing ? this.repeatedDrops + this.closingDrops : this.repeatedDrops;
+		}
+
+		//// ----------------------------------------------------------
+		/// <summary>
+		/// Tells whether the current path had several vertices that shrank to a single one, as
+		/// opposed to a path that only ever had one vertex. Meant to be asked after
+		/// IncreaseDevice, since the last vertices are not compared before that.
+		/// </summary>
+		/// <returns>bool.</returns>
+		//// ----------------------------------------------------------
+		internal bool HasCollapsed()
+		{
+			return this.activeOptions.Count == 1 && this.GetDroppedCount(true) > 0;
+		}
+
+		//// ----------------------------------------------------------
+		/// <summary>
+		/// Starts the counting of dropped vertices over for a new path.
+		/// </summary>
+		//// ----------------------------------------------------------
+		private void RestartDrops()
+		{
+			this.repeatedDrops = 0;
+			this.closingDrops = 0;
 		}
 	}
 
